During the first tutorial, lifting off pump for even a single frame while the player is supposed to be pumping immediately brings up the hold-pump reminder and arms the OK button to restart the level. A brief slip of the finger or a one-frame input hiccup therefore ends the attempt, which feels harsh in a tutorial meant to teach the move. The reminder should wait until pump has been released for a short, tunable grace period. Setting that period to zero should give today's immediate behaviour.

Right now the hold-pump check lives entirely in Update. Every frame it tests a conjunction: the bike is not pedalling, is active, has not crashed, shouldBePumping is true, inputManager.pumpCtrl is false, and no overlay is active. The first frame all of that holds, it switches to the holdPumpReminder panel, tweens the message in through DisplayTutorialMessage, and sets dismissButton.okayButtonShouldRestart. That means the next click on the OK button restarts the level.

The weakness is that nothing separates a deliberate release of pump from a momentary one. The condition has no memory, so one frame in which pumpCtrl reads false is enough to trigger the restart path. On a touch screen a finger can easily lift for a frame or two while the player is still trying to hold. Nothing elsewhere in Update forgives that.

What I want is a small amount of memory: a running count of how long the condition has held without a break. I'll add a serialized public float, holdPumpReminderDelay, that designers can tune in the inspector. Next to it goes a private pumpReleasedTime accumulator. While the full condition holds, Update adds Time.deltaTime to the accumulator and only shows the reminder once the total reaches the delay. As soon as any part of the condition fails, the accumulator drops back to zero. Failure can mean the player presses pump again, the bike crashes, an overlay opens, or pumpColliderController sets shouldBePumping to false. Because the reset happens whenever the condition fails, a slip shorter than the delay leaves no trace.

I considered a simpler alternative: show the reminder once and then stop re-triggering it, instead of repeating every frame. That would not help, because the first single frame would still arm the restart. A frame count instead of seconds would tie the grace period to frame rate, which varies between devices. Time.deltaTime comes from UnityEngine, which the file already imports, so no new import is needed.

The comparison is greater-than-or-equal. With a delay of zero, the first qualifying frame adds a non-negative deltaTime, so the reminder fires on that frame exactly as it does today. A negative delay would behave the same way. To keep the inspector value sane, I'll clamp it to zero in OnEnable and clear the accumulator there too. A re-enabled controller should not inherit a half-counted release from before. Reset also clears the accumulator, alongside the other counters it already zeroes. After a restart, the grace period should start fresh.

Here is a worked example with a 0.3 second delay at 60 frames per second, where each frame adds roughly 0.0167. Suppose the player lifts pump for 0.1 seconds, about six frames. Under the present lines the reminder appears on the first of those frames and the OK button is set to restart. Under the new lines the accumulator reaches about 0.1, then returns to zero when pump is pressed again, so no reminder is shown and the restart flag is untouched. If the player instead lets go and keeps off pump, the accumulator reaches 0.3 around the eighteenth frame. From then on the reminder and restart flag are set every frame, as before, until the condition breaks.

Once the delay has passed, I am deliberately keeping the per-frame re-showing unchanged. DisplayTutorialMessage, the panel choice and the restart flag behave exactly as they do now. The comment above Update claims the reminder is shown again each frame while the conditions hold. That stops being true for the first part of a release, so I'll reword it to describe the waiting period first. The default delay becomes 0.3 seconds, which is the behavioural change the task asks for. Zero remains available for anyone who wants the old strictness.

A test should pin down three things. First, a release shorter than the delay followed by a press never sets okayButtonShouldRestart. Second, a sustained release sets it once the accumulated time reaches the delay. Third, a delay of zero sets it on the first qualifying frame. It is also worth checking that clearing shouldBePumping midway through the count resets it, so that a later release starts counting from zero.

@@ -28,6 +28,14 @@
 	
 	public bool shouldBePumping { get; set; }
 	
+	/// <summary>
+	/// Seconds pump may stay released while shouldBePumping before the hold-pump reminder appears
+	/// and the OK button is armed to restart. Zero shows it on the first such frame.
+	/// </summary>
+	public float holdPumpReminderDelay = 0.3f;
+	
+	float pumpReleasedTime;
+	
 	public bool tutorialHasFinished { get; set; }
 	
 	private void OnEnable(){
@@ -37,6 +45,11 @@
 		uiController = GameObject.Find("UI Root").GetComponent<UIController>();
 		releaseColliderController = GameObject.Find("ReleaseCollider").GetComponent<releaseColliderController>();
 		tutorialHasFinished = false;
+		
+		if(holdPumpReminderDelay < 0f){
+			holdPumpReminderDelay = 0f;
+		}
+		pumpReleasedTime = 0f;
 	}
 	
 	
@@ -50,6 +63,7 @@
 			bothInAirMessagesShown = false;
 			inAirMessagesShown = 0;
 			releaseMessagesShown = 0;
+			pumpReleasedTime = 0f;
 			tutorialHasFinished = false;
 			
 			GameManager.Instance.tutorialDisplayInProgress = false;
@@ -211,14 +225,21 @@
 
 	
 	/// <summary>
-	/// Checked every frame, so while the conditions hold the reminder is shown again and the
-	/// restart flag set again each frame.
+	/// Checked every frame. While the conditions hold, the time pump has been released is added
+	/// up; once it reaches holdPumpReminderDelay the reminder is shown again and the restart flag
+	/// set again each frame. Any frame where the conditions fail resets the count.
 	/// </summary>
 	void Update(){
 		if(bikeState.isPedalling == false && bikeState.isActive == true && bikeState.hasCrashed == false && shouldBePumping == true && inputManager.pumpCtrl == false && uiController.overlayActive == false){
-			ChangeTutorialText(TutorialMessage.holdPumpReminder);
-			DisplayTutorialMessage(TutorialMessage.holdPumpReminder);
-			dismissButton.okayButtonShouldRestart = true;
+			pumpReleasedTime += Time.deltaTime;
+			
+			if(pumpReleasedTime >= holdPumpReminderDelay){
+				ChangeTutorialText(TutorialMessage.holdPumpReminder);
+				DisplayTutorialMessage(TutorialMessage.holdPumpReminder);
+				dismissButton.okayButtonShouldRestart = true;
+			}
+		}else{
+			pumpReleasedTime = 0f;
 		}
 	}
 }
